Initializing the external lamp sets up its digital output but never puts the output into a known state, so a lamp left on by an earlier session can stay lit. It should be off once its output is configured, even when re-initializing, and a failed switch-off should fail initialization.

Initialization reads the output configuration, writes the output type and the polarity taken from IsHighActive, and goes straight on to base.PostSubcomponentsInit(). None of those steps writes the output itself; only a SwitchLamp call does that, with 1 or 0. So between a successful configuration and the first SwitchLamp call, the output keeps whatever the device last held. If an earlier run ended without closing the beam, the lamp is probably still burning while the software has just started, and a dark or reference measurement taken then could be wrong.

The cure is to request the closed beam once, right after the configuration write has succeeded. I do it through SwitchLamp rather than by filling in the output command a second time, because that method already owns the mapping from beam state to output value. The position matters. Ahead of the configuration, the 0 would be written under a type and polarity that may not be the intended ones. After the base init, it could undo a lamp state that the base sets up on purpose. Whether the base init touches the lamp at all still has to be checked, but switching off before it is harmless either way.

Take a device whose output still holds 1 and whose IsHighActive is true. Under the present lines the configuration is written, the base init runs, and the output is still 1 unless something else writes it. With the new lines the output is 0 before the base init begins. If the output already holds 0, the extra write repeats the same value and nothing visible changes.

Two effects are noticeable to callers. Re-initializing while the lamp is on now turns it off, and a failure of the switch-off write now ends initialization with a DataServiceException, as a failed configuration write already does. The comments describing initialization have to mention the new step. A test should pin down the order of configuration read, configuration write, then output value 0, should start from an output left at 1, and should check that a rejected output write stops initialization before the base init is reached.

@@ -1,8 +1,8 @@
 /*
  * Drives an external lamp through a single digital output channel, 0, of its device.
- * Initialisation reads the output configuration and then writes output type 0 and a polarity taken
- * from IsHighActive. After that, each SwitchLamp call writes 1 or 0 to the output. Advertising
- * rejects two enabled external lamps on the same frame.
+ * Initialisation reads the output configuration, writes output type 0 and a polarity taken from
+ * IsHighActive, and then switches the lamp off. After that, each SwitchLamp call writes 1 or 0 to
+ * the output. Advertising rejects two enabled external lamps on the same frame.
  */
 using CALREFEN.Babel;
 using CALREFEN.Composables;
@@ -50,8 +50,9 @@
         #region ComposableBase members
 
         /// <summary>
-        /// Configures the output before the base init, stamping DeviceId first so both
-        /// configuration commands carry it. Failure at either the read or the write step throws
+        /// Configures the output and switches the lamp off before the base init, stamping DeviceId
+        /// first so that all commands carry it. Failure at the read, the write or the switch-off
+        /// step throws
         /// DataServiceException.
         /// </summary>
         public override bool PostSubcomponentsInit()
@@ -73,6 +74,10 @@
             {
                 throw new DataServiceException(UniqueID, "error setting DO configuration", Name);
             }
+            // The configuration does not touch the output value, which may still be 1 from an
+            // earlier session. Close the beam now that type and polarity are valid, and before
+            // the base init so that any lamp state set there is kept.
+            SwitchLamp(openMeasuringBeam: false, switchLamp: true, switchShutter: false);
             return base.PostSubcomponentsInit();
         }
 
